Every image these tests build has a one-block directory. NewImage accepts a directory size, but WithFiles hard-codes 1, and only the IMG partition test ever uses anything else. So nothing checks that DSK or DDP images with a larger directory work. Nothing checks that user files then start past the directory, or that BLOCKS LEFT counts the directory blocks. Crunch, ADAM-to-ADAM copies and block copies are also only tested with a one-block directory. Add cases for larger directories on both image types, and keep the existing one-block cases as they are.

Right now the fixture helpers fix the directory size in one place. WithFiles opens `NewImage(type == DSK ? 160u : 256u, 1, "GAMES")`, so every DSK and DDP disk the tests fill with files has a one-block directory. NewImage itself already takes a `dirsize` and stores it in the header as `dirsize | 0x80`, and Open reads it back through `DIR_SIZE & 0x7f`. The plumbing for other sizes therefore exists in the fixture. No DSK or DDP test ever drives it.

The one place a larger directory appears is the IMG partition test, which uses 8. That test checks that a file round-trips inside partition 1 and that partition 0 stays empty. It never looks at where the file starts or how many blocks are left.

The numbers in the existing tests follow from the layout. Block 0 is BOOT and the directory comes right after it. A blank disk with a one-block directory has two blocks in use. Files begin at block 2, and the crunch test's comment puts the three files at blocks 2, 4 and 7. The IMG test's comment also says the header sits 12 bytes into block 1.

So with a directory of `dirsize` blocks, the first free block should be `1 + dirsize`, and a blank disk should have `blocks - 1 - dirsize` blocks left. The current tests are written as `blocks - 2` and `160u - 2 - 2 - 1`. Those only agree with this rule when dirsize is 1, so they cannot catch code that forgets the directory size and assumes one block.

I want the new cases to state that rule for several sizes. The cheapest way is to let the helpers take a directory size, not to hand-build images in each test. I add a sibling helper, WithDirectory(type, dirsize, lengths), and WithFiles becomes a call to it with 1.

I avoid adding an overload of WithFiles with a `uint dirsize` before the params array. A call like `WithFiles(DSK, 1500)` would then be ambiguous to a reader. The constant 1500 also converts implicitly to uint, so overload resolution would quietly depend on the better-conversion rule. A separate name keeps every existing WithFiles call meaning exactly what it does today.

Several new assertions compare start blocks, and `BitConverter.ToUInt32(x.DIR_START_BLOCK, 0)` would be repeated often. I add a small StartBlock helper next to BlocksLeft. I leave the existing tests' inline conversions alone, because touching them would be churn unrelated to the purpose.

The empty-image theory is the natural place to pin the blocks-left rule. It already takes `blocks`, so it gains a `dirsize` parameter. The original 160 and 720 rows keep dirsize 1, so those checks stay exactly as strict as before. New rows add 160 with 4 and 720 with 8.

For 160 and 1 the expectation is still 158, as the old `blocks - 2` gave. For 160 and 4 the new `blocks - 1 - dirsize` gives 155, where the old formula would have demanded 158. The theory also asserts that the header's masked `DIR_SIZE` reads back as the size passed in. That covers the `| 0x80` store and `& 0x7f` read pair directly. I cast the masked value to uint so Assert.Equal infers a single type. The comment about two blocks in use is now only true for one case, so I reword it to the general rule.

For DSK I add a round trip with a four-block directory. The file of 1500 bytes should start at block 5. BLOCKS LEFT should be 160 − 5 − 2 = 153. Both GetDskFile with false and GetAdamDskFile should give back the exact 1500 bytes.

I deliberately do not repeat the `CPM.GetBlockAddr(2, 2)` placement check here. Its second argument is only described by the nearby comment, and I would be guessing what value to pass for block 5. The content checks through the public readers are what matter for this case.

For DDP the layout is linear, so I can be more direct. A theory over directory sizes 2 and 8 checks that the start block is `1u + dirsize`. It checks that blocks left is `256u - 1 - dirsize - 3` for a 3000-byte file. It also checks that the saved image holds the content unbroken at offset `(1 + dirsize) * 1024`.

With dirsize 8 that offset is 9216 and blocks left is 244. I write the sums with `1u` so the arithmetic stays in uint and compares cleanly against StartBlock and BlocksLeft.

Crunch deserves its own case because it moves files. It is the place most likely to assume data starts at block 2. With a three-block directory and files of 2000, 3000 and 1000 bytes, the starts should be 4, 6 and 9. After deleting the middle file and crunching, FILE2A should land on block 6. FILE0A should stay at 4, and blocks left should be 160 − 4 − 2 − 1 = 153.

I also check that the crunched image still reports a directory size of 3. If Crunch rebuilt the disk with a default directory, the start blocks might still pass by accident. The reopened header would expose it. I compare start blocks with a lambda over StartBlock, not a method group, to keep Select's type inference simple.

The ADAM-to-ADAM case copies from a one-block DSK into a DDP with a four-block directory. It uses the same AddNewFile call as the existing copy test. The source starts at block 2 and the copy should start at block 5. Used length and last count should carry over, and the content should read back as exactly 5000 bytes. Blocks left on the target should be 256 − 5 − 5 = 246, since 5000 bytes take five blocks. This shows that a copy between disks places data by the target's directory, not the source's.

Last, BlockCopy addresses raw blocks. With a two-block directory the 4096-byte file starts at block 3, so block 4 is its second block. Copying two blocks from block 4 should give bytes 1024 to 3071, the same slice the existing test gets from block 3 on a one-block disk. That test shifts only the start argument and keeps the other arguments as the existing call has them. The result should also equal what was written to the stream.

None of the existing assertions are loosened. The one-block rows still check 158, and every existing test that goes through WithFiles still does so with the same arguments. The new cases only add expectations that follow from the same layout rule the old comments already describe.

@@ -72,10 +72,21 @@
             return floppy.TotalBlocks - BitConverter.ToUInt32(left.DIR_START_BLOCK, 0);
         }
 
+        static uint StartBlock(DirectoryEntry entry)
+        {
+            return BitConverter.ToUInt32(entry.DIR_START_BLOCK, 0);
+        }
+
         static FloppyDisk WithFiles(int type, params int[] lengths)
         {
+            return WithDirectory(type, 1, lengths);
+        }
+
+        // As WithFiles, but the new image gets a directory of dirsize blocks
+        static FloppyDisk WithDirectory(int type, uint dirsize, params int[] lengths)
+        {
             // DSK images get 160 blocks, DDP images 256.
-            FloppyDisk floppy = Open(NewImage(type == DSK ? 160u : 256u, 1, "GAMES"), type);
+            FloppyDisk floppy = Open(NewImage(type == DSK ? 160u : 256u, dirsize, "GAMES"), type);
             for (int i = 0; i < lengths.Length; i++)
             {
                 floppy.AddFile(new MemoryStream(Content(lengths[i], i)), "FILE" + i + "A\u0003", DirectoryAttributes.UserFile, type);
@@ -86,18 +97,22 @@
         }
 
         [Theory]
-        [InlineData(160u)]
-        [InlineData(720u)]
-        public void NewImageOpensAsEmptyEosDisk(uint blocks)
-        {
-            FloppyDisk floppy = Open(NewImage(blocks, 1, "GAMES"), DSK);
+        [InlineData(160u, 1u)]
+        [InlineData(720u, 1u)]
+        [InlineData(160u, 4u)]
+        [InlineData(720u, 8u)]
+        public void NewImageOpensAsEmptyEosDisk(uint blocks, uint dirsize)
+        {
+            FloppyDisk floppy = Open(NewImage(blocks, dirsize, "GAMES"), DSK);
 
             Assert.Equal("BOOT", floppy.Directory.Entries[1].Name);
             Assert.Equal("GAMES", floppy.Directory.Header.Name);
             Assert.Equal((int)blocks, BitConverter.ToInt32(floppy.Directory.Header.VOL_SIZE, 0));
+            Assert.Equal(dirsize, (uint)(floppy.Directory.Header.DIR_SIZE & 0x7f));
             Assert.Empty(Listed(floppy));
-            // A blank disk with a one-block directory has two blocks in use, so 160 leaves 158.
-            Assert.Equal(blocks - 2, BlocksLeft(floppy));
+            // Block 0 is BOOT and the directory follows it, so a blank disk has 1 + dirsize
+            // blocks in use. With a one-block directory 160 leaves 158.
+            Assert.Equal(blocks - 1 - dirsize, BlocksLeft(floppy));
         }
 
         [Fact]
@@ -127,6 +142,25 @@
         }
 
         [Fact]
+        public void PcToDskAndBackAfterLargerDirectory()
+        {
+            byte[] content = Content(1500, 0);
+            FloppyDisk floppy = WithDirectory(DSK, 4, 1500);
+
+            DirectoryEntry entry = Assert.Single(Listed(floppy));
+            Assert.Equal("FILE0A", entry.Name);
+            // The four-block directory takes blocks 1 to 4, so the file starts at block 5.
+            Assert.Equal(5u, StartBlock(entry));
+            // 160 - 5 in use - 2 for the file
+            Assert.Equal(153u, BlocksLeft(floppy));
+
+            MemoryStream stripk = new MemoryStream();
+            floppy.GetDskFile("FILE0A", stripk, false);
+            Assert.Equal(content, stripk.ToArray());
+            Assert.Equal(content, floppy.GetAdamDskFile("FILE0A"));
+        }
+
+        [Fact]
         public void PcToDdpAndBack()
         {
             byte[] content = Content(3000, 0);
@@ -137,6 +171,26 @@
             Assert.Equal(content, stream.ToArray());
             // DDP keeps blocks in order, so the file lies unbroken from block 2.
             Assert.Equal(content, Save(floppy, DDP).Skip(2 * 1024).Take(3000));
+        }
+
+        [Theory]
+        [InlineData(2u)]
+        [InlineData(8u)]
+        public void PcToDdpAndBackAfterLargerDirectory(uint dirsize)
+        {
+            byte[] content = Content(3000, 0);
+            FloppyDisk floppy = WithDirectory(DDP, dirsize, 3000);
+
+            DirectoryEntry entry = Assert.Single(Listed(floppy));
+            Assert.Equal(1u + dirsize, StartBlock(entry));
+            // 256 minus the boot block, the directory and the file's 3 blocks
+            Assert.Equal(256u - 1 - dirsize - 3, BlocksLeft(floppy));
+
+            MemoryStream stream = new MemoryStream();
+            floppy.GetFile("FILE0A", stream, false);
+            Assert.Equal(content, stream.ToArray());
+            // DDP keeps blocks in order, so the file lies unbroken just past the directory.
+            Assert.Equal(content, Save(floppy, DDP).Skip((int)(1u + dirsize) * 1024).Take(3000));
         }
 
         [Fact]
@@ -195,6 +249,27 @@
         }
 
         [Fact]
+        public void AdamToAdamIntoLargerDirectoryKeepsLengths()
+        {
+            FloppyDisk source = WithFiles(DSK, 5000);
+            FloppyDisk target = WithDirectory(DDP, 4);
+            DirectoryEntry item = Listed(source)[0];
+
+            target.AddNewFile(source.GetAdamDskFile(item.Name), item.Name + '\u0003', item.DIR_ATTRIBUTES, DDP, 1024);
+            target = Open(Save(target, DDP), DDP);
+
+            DirectoryEntry copy = Assert.Single(Listed(target));
+            // The source starts at block 2, the copy past the target's four-block directory.
+            Assert.Equal(2u, StartBlock(item));
+            Assert.Equal(5u, StartBlock(copy));
+            Assert.Equal(item.DIR_USED_LENGTH, copy.DIR_USED_LENGTH);
+            Assert.Equal(item.DIR_LAST_COUNT, copy.DIR_LAST_COUNT);
+            Assert.Equal(Content(5000, 0), target.GetAdamFile(item.Name));
+            // 5000 bytes take 5 blocks: 256 - 5 in use - 5.
+            Assert.Equal(246u, BlocksLeft(target));
+        }
+
+        [Fact]
         public void DeleteThenCrunchMovesLaterFilesDown()
         {
             // The files take 2, 3 and 1 blocks, starting at blocks 2, 4 and 7.
@@ -218,6 +293,30 @@
             Assert.Equal(Content(2000, 0), floppy.GetAdamDskFile("FILE0A"));
             // Two blocks in use on a blank disk, plus 2 for FILE0A and 1 for FILE2A.
             Assert.Equal(160u - 2 - 2 - 1, BlocksLeft(floppy));
+        }
+
+        [Fact]
+        public void CrunchAfterLargerDirectoryKeepsFilesPastIt()
+        {
+            // With a three-block directory the files take 2, 3 and 1 blocks, starting at blocks
+            // 4, 6 and 9.
+            FloppyDisk floppy = WithDirectory(DSK, 3, 2000, 3000, 1000);
+            Assert.Equal(new[] { 4u, 6u, 9u }, Listed(floppy).Select(x => StartBlock(x)));
+            DirectoryEntry deleted = Listed(floppy)[1];
+
+            MemoryStream fs = new MemoryStream();
+            floppy.DeleteFile(fs, deleted, floppy.dirsize, DSK, null, 0);
+            floppy = Open(fs.ToArray(), DSK);
+            floppy = Open(Save(floppy.Crunch("GAMES.dsk", DSK, 1024), DSK), DSK);
+
+            Assert.Equal(new[] { "FILE0A", "FILE2A" }, Listed(floppy).Select(x => x.Name));
+            // FILE0A stays just past the directory and FILE2A moves down into block 6.
+            Assert.Equal(new[] { 4u, 6u }, Listed(floppy).Select(x => StartBlock(x)));
+            Assert.Equal(Content(2000, 0), floppy.GetAdamDskFile("FILE0A"));
+            Assert.Equal(Content(1000, 2), floppy.GetAdamDskFile("FILE2A"));
+            // Four blocks in use on the blank disk, plus 2 for FILE0A and 1 for FILE2A.
+            Assert.Equal(160u - 4 - 2 - 1, BlocksLeft(floppy));
+            Assert.Equal(3u, (uint)(floppy.Directory.Header.DIR_SIZE & 0x7f));
         }
 
         [Fact]
@@ -284,5 +383,19 @@
             Assert.Equal(Content(4096, 0).Skip(1024).Take(2048), bytes);
             Assert.Equal(bytes, stream.ToArray());
         }
+
+        [Fact]
+        public void BlockCopyAfterLargerDirectoryFollowsTheFile()
+        {
+            FloppyDisk floppy = WithDirectory(DSK, 2, 4096);
+
+            MemoryStream stream = new MemoryStream();
+            // The two-block directory moves the file to start at block 3, so block 4 is now its
+            // second block and two blocks again give bytes 1024 to 3071.
+            byte[] bytes = floppy.BlockCopy(stream, DSK, 0, 4, 2, 0, 1024);
+
+            Assert.Equal(Content(4096, 0).Skip(1024).Take(2048), bytes);
+            Assert.Equal(bytes, stream.ToArray());
+        }
     }
 }
